The multi-factor authentication settings classes implement INotifyPropertyChanged, but subscribers miss most changes. Assigning ExpirationIntervals is silent, and so is a refresh through ConvertFromCoreModel or a change inside a nested object. Code that relies on PropertyChanged therefore keeps showing old values. We want both the plain and the group variant to raise PropertyChanged with the name of the affected member in all these cases. A refresh from the core model should notify once for each member it refreshed, and only after all of them are filled. Serialized data and conversion results must stay the same.

Both settings classes expose PropertyChanged, and its summary says that the event indicates the settings being updated. The code keeps that promise in one situation only, which is when someone assigns a whole new object to NotificationProcessIdentity or GroupIdentity. Those two setters call OnPropertyChanged. ExpirationIntervals is an auto-property, and its own comment admits that it has no change notification.

The larger gap is in ConvertFromCoreModel. It fills the existing nested objects in place by calling their own ConvertFromCoreModel, so no setter on the settings object runs and OnPropertyChanged is never called. This is the ordinary way for fresh values to arrive: the server settings entity holds one settings object for internal users and one for external users, and it refreshes both through this method. After such a refresh, a subscriber has received nothing from the settings object itself.

Take a MultiFactorAuthenticationSettings with one PropertyChanged handler, and a core object whose ExpirationIntervals and NotificationProcessIdentity are both set. Today ConvertFromCoreModel updates both nested objects, and the settings object raises zero events. With the new behaviour the handler runs twice, first with "ExpirationIntervals" and then with "NotificationProcessIdentity". If the core object has a null NotificationProcessIdentity, the handler runs once, for "ExpirationIntervals", because the other member keeps its current values.

The simplest remedy would be for ConvertFromCoreModel to assign new nested objects through the setters. I reject that because the comment in the method states the opposite as intended behaviour: references already held to ExpirationIntervals or NotificationProcessIdentity see the new values. Replacing the objects would detach anyone who holds such a reference. The filling therefore stays in place, and the notification is added around it.

Changes made directly inside a nested object need separate treatment. The nested types may implement INotifyPropertyChanged themselves, but I have not confirmed it for each of them. I therefore test for the interface at run time with an as cast from object. If a nested object supports it, the settings object subscribes and reports the name of its own member. If it does not, the subscription is skipped, and assignment and conversion still notify.

The forwarded name is the member of the settings object, such as "GroupIdentity", and not the inner property that changed. A listener on the settings object looks up names on that object, so an inner name would mean nothing there. A listener that needs the finer detail can still subscribe to the nested object directly.

Subscriptions have to follow the object that is currently assigned. Each setter detaches its handler from the previous object before attaching it to the new one, so a replaced ProcessIdentity no longer raises events on the settings it used to belong to. Assigning the same object again detaches and re-attaches, which leaves exactly one subscription. A null on either side is harmless, since the as cast gives null and nothing is subscribed. One handler method per member is enough, because a delegate built from the same method and target compares equal when it is detached.

Forwarding creates a new problem during conversion. If a nested object raises an event for each property it fills, the settings object would pass on a burst of identical names. A handler would also run while the second nested object still holds old values. I want listeners to see a settled state, so the conversion runs inside a method that records names instead of raising them, keeps each name once, and raises them after the filling is done.

The conversion also calls OnPropertyChanged explicitly after filling each member. Without that call, the notification would depend on whether the nested type raises events at all. When the nested type does raise them, the name is already in the list and is not added again. Either way the count is one per refreshed member. I do not compare old and new values, so a refresh with identical data still notifies, just as the existing setters notify when the same object is assigned.

Failure needs a decision too. If filling one member throws, the members filled before it have really changed, so the recorded names are raised in a finally block and the exception then continues to the caller. The finally block also resets the list, because otherwise the object would stay silent for good. One consequence is that a handler which throws in that block would replace the original exception. I accept this, since a throwing handler already disturbs the setters today.

The recording can also be entered twice, if a listener on a nested object starts another conversion of the same settings object. In that case the inner call just runs its filling and leaves the names to the outer call. The list field is null whenever no conversion is running, and I create it on demand instead of in a constructor or an initializer. The data contract serializer does not run constructors, so a deserialized object starts with null here, and null has to be a valid state.

Giving ExpirationIntervals a backing field does not affect the serialized form. The DataMember attribute stays on the property with the same name and order, and the new fields carry no attribute, so the serializer ignores them. Deserialization assigns through the setters, which means that received objects get their nested subscriptions as well. The constructors also go through the setters, and at that point no handler can be subscribed.

The group variant repeats the conversion steps instead of calling the base method, as the file's opening comment warns, so its overload needs the same treatment with GroupIdentity as a third member. I leave that duplication alone, because merging the two would rest on how the core types relate, which is a separate question. The recording method and the subscription helper are protected in the base class, so the group variant adds only its own handler.

Tests should pin down the event names and their order for a full refresh of each variant: two names for the base and three for the group variant, ending with "GroupIdentity". They should also cover a core object with a null member, one event on assigning ExpirationIntervals, and silence from a replaced nested object. A handler that reads the settings during a refresh should find every member already filled. Existing subscribers will receive more events than before, so it is worth checking that none of them starts a new conversion in response.

@@ -5,8 +5,10 @@
  * and ConvertFromCoreModel relies on that, since it fills those objects in place instead of
  * replacing them, skipping any the core object leaves null. The derived class repeats the base
  * conversion steps rather than calling the base methods, so a change to how the shared members
- * convert must be made in both places.
+ * convert must be made in both places. PropertyChanged is raised when a nested object is assigned,
+ * refreshed from the core model, or reports a change of its own.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -17,10 +19,13 @@
     public class MultiFactorAuthenticationSettings :
         INotifyPropertyChanged, IExtensibleDataObject, Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Server.MultiFactorAuthenticationSettings>
     {
+        private AuthenticationExpirationIntervals expirationIntervals;
         private Processes.ProcessIdentity notificationProcessIdentity;
-        /// <summary>
-        /// Assigning NotificationProcessIdentity here goes through the setter and raises
-        /// PropertyChanged, which does nothing because no handler can be subscribed yet.
+        // Names held back while a conversion runs; null at any other time.
+        private List<string> heldPropertyNames;
+        /// <summary>
+        /// Both assignments go through the setters, which start tracking the nested objects and
+        /// raise PropertyChanged; that does nothing because no handler can be subscribed yet.
         /// </summary>
         public MultiFactorAuthenticationSettings()
         {
@@ -50,27 +55,37 @@
 
             // Existing nested objects are updated in place, so references already held to
             // ExpirationIntervals or NotificationProcessIdentity see the new values; a null core
-            // member keeps the current values.
-            if (coreModelObject.ExpirationIntervals != null)
-            {
-                ExpirationIntervals.ConvertFromCoreModel(coreModelObject.ExpirationIntervals);
-            }
-            if (coreModelObject.NotificationProcessIdentity != null)
-            {
-                NotificationProcessIdentity.ConvertFromCoreModel(coreModelObject.NotificationProcessIdentity);
-            }
+            // member keeps the current values and is not reported as changed.
+            this.FillAndNotify(() =>
+            {
+                if (coreModelObject.ExpirationIntervals != null)
+                {
+                    ExpirationIntervals.ConvertFromCoreModel(coreModelObject.ExpirationIntervals);
+                    this.OnPropertyChanged("ExpirationIntervals");
+                }
+                if (coreModelObject.NotificationProcessIdentity != null)
+                {
+                    NotificationProcessIdentity.ConvertFromCoreModel(coreModelObject.NotificationProcessIdentity);
+                    this.OnPropertyChanged("NotificationProcessIdentity");
+                }
+            });
         }
         #endregion
 
         #region DataContract Properties
         /// <summary>
-        /// Has no change notification, unlike NotificationProcessIdentity.
+        /// Notifies on assignment, like NotificationProcessIdentity.
         /// </summary>
         [DataMember(Name = "ExpirationIntervals", IsRequired = false, Order = 1)]
         public AuthenticationExpirationIntervals ExpirationIntervals
         {
-            get;
-            set;
+            get { return this.expirationIntervals; }
+            set
+            {
+                MoveChangeHandler(this.expirationIntervals, value, this.OnExpirationIntervalsContentChanged);
+                this.expirationIntervals = value;
+                this.OnPropertyChanged("ExpirationIntervals");
+            }
         }
 
         [DataMember(Name = "NotificationProcessIdentity", IsRequired = false, Order = 2)]
@@ -79,6 +94,7 @@
             get { return this.notificationProcessIdentity; }
             set
             {
+                MoveChangeHandler(this.notificationProcessIdentity, value, this.OnNotificationProcessIdentityContentChanged);
                 this.notificationProcessIdentity = value;
                 this.OnPropertyChanged("NotificationProcessIdentity");
             }
@@ -86,7 +102,8 @@
         #endregion
 
         /// <summary>
-        /// Indicates the multi factor authentication settings being updated
+        /// Indicates the multi factor authentication settings being updated; a change inside a
+        /// nested object is reported under the name of the property that holds the object
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -95,8 +112,64 @@
         /// <param name="propertyName">Name of the property.</param>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (this.heldPropertyNames != null)
+            {
+                if (!this.heldPropertyNames.Contains(propertyName))
+                    this.heldPropertyNames.Add(propertyName);
+                return;
+            }
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs a conversion that fills nested objects and raises PropertyChanged afterwards, once
+        /// per changed property. If the conversion fails, the changes made so far are still reported.
+        /// </summary>
+        protected void FillAndNotify(System.Action fill)
+        {
+            if (this.heldPropertyNames != null)
+            {
+                // The outer call reports the changes.
+                fill();
+                return;
+            }
+            this.heldPropertyNames = new List<string>();
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                List<string> changedNames = this.heldPropertyNames;
+                this.heldPropertyNames = null;
+                foreach (string changedName in changedNames)
+                    this.OnPropertyChanged(changedName);
+            }
+        }
+
+        /// <summary>
+        /// Moves a change handler from the replaced nested object to the new one. Objects that are
+        /// null or do not support change notification are skipped.
+        /// </summary>
+        protected static void MoveChangeHandler(object oldValue, object newValue, PropertyChangedEventHandler handler)
+        {
+            var oldSource = oldValue as INotifyPropertyChanged;
+            if (oldSource != null)
+                oldSource.PropertyChanged -= handler;
+            var newSource = newValue as INotifyPropertyChanged;
+            if (newSource != null)
+                newSource.PropertyChanged += handler;
+        }
+
+        private void OnExpirationIntervalsContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("ExpirationIntervals");
+        }
+
+        private void OnNotificationProcessIdentityContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("NotificationProcessIdentity");
         }
         /// <summary>
         /// <see cref="IExtensibleDataObject"/>
@@ -130,11 +203,18 @@
             get { return this.groupIdentity; }
             set
             {
+                MoveChangeHandler(this.groupIdentity, value, this.OnGroupIdentityContentChanged);
                 this.groupIdentity = value;
                 this.OnPropertyChanged("GroupIdentity");
             }
         }
         #endregion
+
+        private void OnGroupIdentityContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("GroupIdentity");
+        }
+
         #region Core Model Conversion
         /// <summary>
         /// Hides the base method of the same name: called through a
@@ -163,24 +243,30 @@
         /// <summary>
         /// Overloads rather than hides the base method, since the parameter type differs; it needs
         /// all three nested objects non-null whenever the core object has them, which the
-        /// constructors supply.
+        /// constructors supply. Notifies once per refreshed member, after all of them are filled.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.MultiFactorAuthenticationSettingsWithGroup coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            if (coreModelObject.ExpirationIntervals != null)
-            {
-                ExpirationIntervals.ConvertFromCoreModel(coreModelObject.ExpirationIntervals);
-            }
-            if (coreModelObject.NotificationProcessIdentity != null)
-            {
-                NotificationProcessIdentity.ConvertFromCoreModel(coreModelObject.NotificationProcessIdentity);
-            }
-            if (coreModelObject.GroupIdentity != null)
-            {
-                GroupIdentity.ConvertFromCoreModel(coreModelObject.GroupIdentity);
-            }
+            this.FillAndNotify(() =>
+            {
+                if (coreModelObject.ExpirationIntervals != null)
+                {
+                    ExpirationIntervals.ConvertFromCoreModel(coreModelObject.ExpirationIntervals);
+                    this.OnPropertyChanged("ExpirationIntervals");
+                }
+                if (coreModelObject.NotificationProcessIdentity != null)
+                {
+                    NotificationProcessIdentity.ConvertFromCoreModel(coreModelObject.NotificationProcessIdentity);
+                    this.OnPropertyChanged("NotificationProcessIdentity");
+                }
+                if (coreModelObject.GroupIdentity != null)
+                {
+                    GroupIdentity.ConvertFromCoreModel(coreModelObject.GroupIdentity);
+                    this.OnPropertyChanged("GroupIdentity");
+                }
+            });
         }
         #endregion
     }
